When the game server stand-in fails to start or stop for one test, that test leaves shared state behind: print capture stays on, or the engine is not reset. Later tests then suffer for it. Only the test with the real fault should fail.

ServerTest sets up process-wide things and relies on Dispose to undo them. That holds only while nothing throws. xunit calls Dispose only on an instance whose constructor finished, so if TestHost.StartServer throws, none of the cleanup in Dispose runs. The output object is probably already capturing printed lines by then, as a field that exists before the constructor body runs, and nothing switches it off. Dispose has a similar gap: Engine.Reset comes straight after server.Stop, so an exception from Stop skips the reset.

Take a port that something else grabs before the server binds it. Today StartServer throws, the constructor passes the exception on, and output is never disposed, so the next test starts with a stale capture in place. With the change the same exception still reaches xunit, but output.Dispose has run first. Or take a Stop that throws: today the engine keeps the scene and objects of the finished test, whereas afterwards Engine.Reset runs and the exception from Stop is still reported.

In the constructor I catch, dispose output and rethrow with a bare throw, so the original exception and its stack trace survive. Calling the whole of Dispose from there would not work, because server is still null when StartServer fails and server.Stop would hide the real cause behind a null reference. Retrying on another port is no better: port is a readonly field that the tests pass on to Launch and EnterHangar, and a retry would cover only one of the possible failures. In Dispose a try/finally around Stop is enough. I leave output.Dispose and the purchases flag ahead of it in their present order, since Stop is the step that deals with sockets and is the likeliest to fail.

On a normal run the calls and their order are the same as now, so the derived test classes need no change. An exception thrown in a derived class's own constructor is still not covered, because the base constructor has finished by then. A check for this would occupy a port, construct a ServerTest on it, and assert that the exception comes through and that console output is back to what it was before.

@@ -176,16 +176,31 @@
 
 		protected ServerTest()
 		{
-			TestHost.Fresh();
-			server = TestHost.StartServer(port);
+			try
+			{
+				TestHost.Fresh();
+				server = TestHost.StartServer(port);
+			}
+			catch
+			{
+				// xunit does not call Dispose when the constructor throws: end the capture here, or it stays on for the tests after this one.
+				output.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			output.Dispose();
 			UnityEngine.Purchasing.UnityPurchasing.TestPaysPurchases = false;
-			server.Stop();
-			Engine.Reset();
+			try
+			{
+				server.Stop();
+			}
+			finally
+			{
+				Engine.Reset();
+			}
 		}
 	}
 }
